While another touch stays on the screen, the drag value goes wrong in two ways. If the tracked finger lifts or slides out of the lower-left zone, position keeps its last value, so whatever reads it goes on moving with nobody dragging. If two fingers rest in the zone, they keep taking tracking from each other, so movement is lost and taps are counted that never happened. Tracking should stay with one finger until it lifts or leaves the zone. Position should then drop to zero, and another finger in the zone may take over from where it is.

The module promises a per-frame drag delta, and position is only meaningful if it belongs to one finger from the moment that finger is latched until it goes away. The present loop does not hold to that. It works only on touches for which touchZone.Contains is true, and the header says position returns to zero when there are no touches at all. Between those two rules lies a gap: touches exist, but the latched finger is no longer among the ones in the zone.

In that gap nothing writes position. Say finger 0 is latched and position is (2.5, 0) while finger 1 rests on the right half of the screen. Finger 0 lifts. On the next frame touchCount is 1, so the branch for an empty screen is not taken, and finger 1 fails the zone check, so the loop does nothing. Position stays (2.5, 0) on that frame and every later one until finger 1 lifts too. MoveCharacter lerps its mousePos towards this value, so it keeps being pulled to a drag that has ended. Sliding finger 0 out of the zone without lifting it has the same effect.

The second fault is in the latch condition, which accepts any in-zone touch whose id differs from lastFingerId. With fingers 0 and 1 both in the zone and lastFingerId at 1, touch 0 differs, takes the latch and sets fingerDownPos to its own current position; then touch 1 differs and does the same. This repeats every frame. The anchor is always where the finger already is, so the measured movement is zero however far either finger travels. While tapTimeWindow is above zero, tapCount also rises by two per frame, although nobody is tapping.

Both faults come from the latch having no proper end, so I give it one. Before the loop I check whether the latched finger is still among the touches and still inside the zone, and call ResetTouch if it is not. That sets lastFingerId to -1 and position to zero. With the release handled there, the latch condition can simply ask whether any finger is down, and a second finger no longer steals it. In the first example position becomes (0, 0) on the frame after finger 0 goes. In the second, lastFingerId stays at 1, touch 0 is passed over, and the movement of touch 1 is measured against its anchor from the previous frame.

I considered only zeroing position at the top of each frame. That would cure the stale value but leave the two fingers fighting, and it would keep an old id latched. Following the finger beyond the zone is another option, but it would widen what counts as input, and the zone check in the loop says that movement outside should not count.

Ids need some care, because the platform can hand a lifted finger's id to the next one. If finger 0 lifts and a new touch arrives as 0 on the following frame while finger 1 is held, the ids match and the old anchor would produce a jump between two unrelated points. The check runs before any latching in the frame, so a latch it sees dates from an earlier frame, and a matching touch in the Began phase must be a new finger. I treat that as a release as well.

Some consequences are worth accepting openly. A finger that leaves the zone and returns is latched afresh, so its first frame back gives zero instead of a leap, and it counts as a tap if the window is still open. A second finger pressed while the first is held no longer counts as a tap. shouldLatchFinger still becomes true for any touch in the zone, and the header and the tap comment need rewording to match the new rule.

Tests should pin down four cases: the latched finger lifting while an outside touch remains, the latched finger sliding out, two in-zone fingers with only the latched one moving, and a reused id starting at a distant point. The first, second and fourth should give a zero position on the frame of the change; the third should give the latched finger's own delta and a tapCount that does not climb from frame to frame.

@@ -1,8 +1,10 @@
 /*
  * Turns touches in the lower-left quarter of the screen into a per-frame drag delta that other
- * components read through the shared instance. Update latches a finger when an in-zone touch with
- * a new id appears and counts taps within a short window. It writes position as the scaled
- * movement since the previous frame, and with no touches at all it resets position to zero.
+ * components read through the shared instance. Update latches one in-zone finger at a time and
+ * counts taps within a short window. The latch holds until that finger lifts or leaves the zone;
+ * other in-zone touches do not take it over meanwhile. Update writes position as the scaled
+ * movement of the latched finger since the previous frame, and resets position to zero when the
+ * latch is released, which includes the case of no touches at all.
  */
 using UnityEngine;
 
@@ -61,6 +63,25 @@
         mouseSpeed = moveSensitivity * 10;
     }
 
+    /// <summary>
+    /// Tells whether the latched finger is still the same touch and still inside the zone.
+    /// Must run before anything is latched in the current frame.
+    /// </summary>
+    private bool IsLatchedFingerInZone(int touchCount)
+    {
+        for(int i = 0; i < touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId == lastFingerId)
+            {
+                // The latch dates from an earlier frame, so a touch that only begins now is a
+                // new finger that has been given the same id.
+                return touch.phase != TouchPhase.Began && touchZone.Contains(touch.position);
+            }
+        }
+        return false;
+    }
+
     private void ResetTouch()
     {
         lastFingerId = -1;
@@ -105,6 +126,13 @@
         }
         else
         {
+            // Without this, position would keep its last value while any other touch stays down.
+            // An in-zone finger that remains can then be latched in the loop below.
+            if(IsFingerDown() && !IsLatchedFingerInZone(touchCount))
+            {
+                ResetTouch();
+            }
+
             for(int i = 0; i < touchCount; ++i)
             {
                 pTouch = Input.GetTouch(i);
@@ -113,13 +141,14 @@
                     shouldLatchFinger = true;
                     if(shouldLatchFinger)
                     {
-                        if(lastFingerId == -1 || lastFingerId != pTouch.fingerId)
+                        // A finger that is already latched keeps the latch.
+                        if(!IsFingerDown())
                         {
                             lastFingerId = pTouch.fingerId;
                             fingerDownPos = pTouch.position;
 
-                            // A new finger inside an open window counts as another tap; otherwise
-                            // it opens a fresh tapTimeDelta window at one tap.
+                            // A finger latched inside an open window counts as another tap;
+                            // otherwise it opens a fresh tapTimeDelta window at one tap.
                             if(tapTimeWindow > 0)
                             {
                                 tapCount++;
